The stage section's build logic is hard to follow. The Setup loop mixes cell creation, the first-level unlock for a newly reached stage, flag reading and the solved-chain rule in one long body. The "N." numbering is written separately for the stage title and for each cell. The check "stats row present with flag equal to 1" is spelled out by hand in both Setup and UpdateStage. I'd like each of these rules stated once, so the loop reads as a short sequence of decisions. What the player sees and what gets written to localDB must not change.

Today Setup does everything inline for each level in the stage. It instantiates the cell prefab under the grid and names it "level " plus the id. It reads the stats row. When the first level's stage is reachable by score, it writes an unlock, re-fetching the row through GetOrCreateLevelStats if one exists. It overrides the flags from the row with `> 0` comparisons and applies the chain rule against the previous level's row. Only then does it look up the cell component and build the "N." title with `(i + 1).ToString() + "."`.

The same numbering idea appears once more for the stage title as `stageNumber + ". " + title`. UpdateStage repeats the "row exists and flag == 1" reading inline. So the structure is not wrong, but the loop body is long and the individual rules have no names.

I want the loop to read as a small set of decisions. I'll pull out five things. Cell instantiation goes into InstantiateCell, which returns the LevelCellButtonScript. The score check goes into IsStageUnlocked. The first-level unlock becomes UnlockFirstLevel, which returns the possibly re-fetched stats. The numbering format becomes NumberedLabel. The row-flag reads become HasUnlockedFlag and HasSolvedFlag, each null-safe and comparing with `== 1`.

The helpers stay private or static on the class. No name that StageGridScript relies on changes: Setup keeps its signature, and stage_id, stage and cells stay public as they are.

One thing I have to be careful about is that the file uses two different readings of the same columns. The Setup override uses `unlocked > 0` and `solved > 0` for what the cell displays. The chain rule and UpdateStage use `== 1`. A stored value of 2 would therefore show a level as solved at build time. It would still not open the next level, and after a re-enable UpdateStage would show that cell as unsolved.

That may well be unintended, but unifying it is a behaviour change, and this is meant to be a pure restructuring. So I keep the `> 0` override block in Setup exactly as it is. The `== 1` reading goes into the two named helpers, which makes the two rules distinguishable by name rather than by a comparison operator buried in a condition. If someone later decides to unify them, there is now one place to do it.

The first-level unlock has a subtle data flow that the helper must preserve. When a row exists, the old code replaces level_stats with the result of GetOrCreateLevelStats and sets `unlocked = 1` on that object. This object then feeds the override block and becomes previousLevelStats for the next iteration. When no row exists, level_stats stays null and only the local `unlocked = true` keeps the cell open.

UnlockFirstLevel therefore takes the current stats and returns either the re-fetched object or the null it was given. It makes the same calls in the same order: re-fetch, log "Unlock first level in next stage", then UnlockLevel. The caller assigns the result back to level_stats and sets its own `unlocked = true` flag. The explanatory comment about re-fetching moves onto the helper, and the comment at the call site is shortened so it stays true.

Instantiation order matters a little in Unity, because instantiating an active prefab may run the cell's own lifecycle methods immediately. I therefore keep InstantiateCell as the first statement in the loop, exactly where the old Instantiate call was. GetComponent now happens at that point instead of later. It is a pure lookup, so moving it earlier changes nothing observable. cell_script.Setup and cells.Add still run after all localDB reads and writes for that level, in the same order as before.

The chain condition becomes `!unlocked && HasSolvedFlag(previousLevelStats)`. The old condition was `previousLevelStats != null && previousLevelStats.solved == 1 && !unlocked`. All three terms are side-effect free, so reordering them is safe. A null previous row still breaks the chain, as the comment above it says.

The numbering helper returns `number + "."`. For the cell, NumberedLabel(i + 1) gives "1." for the first cell, matching `(i + 1).ToString() + "."`. For the stage title, `NumberedLabel(stageNumber) + " " + title` with stageNumber 3 and title "Caves" gives "3. Caves", which is the same string the old concatenation produced. StageGridScript passes i+1 as stageNumber, so titles keep their one-based numbering.

Here is one worked case. Take a stage whose required score the player has reached and whose first level has a row with unlocked 0 and solved 0. Under both versions the row is re-fetched and marked unlocked, and UnlockLevel is written. The override yields unlocked true and solved false, and the cell is set up as "1." unlocked, unsolved.

Now take a second level with no row, where the first level's row has solved 1. In both versions the override is skipped, so unlocked starts false. The chain rule writes UnlockLevel for it, and the cell becomes "2." unlocked, unsolved. previousLevelStats becomes null, so a third level without a row is not opened by the chain.

In UpdateStage the null guard stays, because cells without a row must keep their current look. Inside it, HasUnlockedFlag and HasSolvedFlag give the same booleans as the old `== 1` comparisons. Their internal null check is redundant there but harmless.

A test should pin down a few things. The stage title and the cell titles should keep their exact text. The first level should be unlocked with and without a stats row once the score threshold is met. The chain should stop after a level that has no row. Finally, the deliberate split between `> 0` at build time and `== 1` in the chain and on refresh should be checked, for example with a stored solved value of 2.

@@ -36,7 +36,7 @@
 		this.stage_id = stage_id;
 		this.stage = stage;
 
-		stageTitle.text = stageNumber + ". " + title;
+		stageTitle.text = NumberedLabel(stageNumber) + " " + title;
 
         IEnumerable<Level> stage_levels = GameManager.instance.localDB.GetStageLevels(stage_id);
 
@@ -44,8 +44,7 @@
 		int i = 0;
 		LevelStats previousLevelStats = null;
         foreach (Level level in stage_levels) {
-            GameObject temp = Instantiate(levelCellPrefab, levelGrid.transform);
-            temp.name = "level " + level.id;
+            LevelCellButtonScript cell_script = InstantiateCell(level);
 
             bool unlocked = false;
 			bool solved = false;
@@ -53,16 +52,9 @@
 			LevelStats level_stats = GameManager.instance.localDB.GetLevelStats(level.id);
 
 			// Once the score reaches the stage's required score, the first level is written as
-			// unlocked on every Setup. An existing stats row is re-fetched and marked unlocked;
-			// with no row, the local flag alone keeps the level unlocked on screen.
-			if (i == 0 && GameManager.instance.playerData.score >= stage.required_score_to_unlock) {
-				// we unlock the first level in the new stage cause the current stage is unlocked
-				if (level_stats != null) {
-					level_stats = GameManager.instance.localDB.GetOrCreateLevelStats(level.id);
-					level_stats.unlocked = 1;
-				}
-				Debug.Log("Unlock first level in next stage");
-				GameManager.instance.localDB.UnlockLevel(level.id, true);
+			// unlocked on every Setup; with no stats row, the local flag alone keeps it unlocked on screen.
+			if (i == 0 && IsStageUnlocked()) {
+				level_stats = UnlockFirstLevel(level.id, level_stats);
 				unlocked = true;
 			}
 
@@ -75,14 +67,12 @@
 
 			// A level opens when the previous level has a stats row with solved equal to 1. A
 			// level without a row breaks this chain for the one after it.
-			if (previousLevelStats != null && previousLevelStats.solved == 1 && !unlocked) {
+			if (!unlocked && HasSolvedFlag(previousLevelStats)) {
 				GameManager.instance.localDB.UnlockLevel(level.id, true);
                 unlocked = true;
             }
 
-            LevelCellButtonScript cell_script = temp.GetComponent<LevelCellButtonScript>();
-            string titleText = (i + 1).ToString() + ".";
-            cell_script.Setup(level.id, titleText, unlocked, solved);
+            cell_script.Setup(level.id, NumberedLabel(i + 1), unlocked, solved);
             cells.Add(cell_script);
             previousLevelStats = level_stats;
             i++;
@@ -101,8 +91,44 @@
 		foreach (LevelCellButtonScript cell in cells) {
 			LevelStats level_stats = GameManager.instance.localDB.GetLevelStats(cell.level_id);
 			if (level_stats != null) {
-				cell.UpdateCell(level_stats.unlocked == 1, level_stats.solved == 1);
+				cell.UpdateCell(HasUnlockedFlag(level_stats), HasSolvedFlag(level_stats));
 			}
 		}
 	}
+
+	bool IsStageUnlocked() {
+		return GameManager.instance.playerData.score >= stage.required_score_to_unlock;
+	}
+
+	// Writes the unlock for the first level of the stage. An existing stats row is re-fetched and
+	// marked unlocked; with no row, null is returned and the caller's local flag alone counts.
+	LevelStats UnlockFirstLevel(int level_id, LevelStats level_stats) {
+		// we unlock the first level in the new stage cause the current stage is unlocked
+		if (level_stats != null) {
+			level_stats = GameManager.instance.localDB.GetOrCreateLevelStats(level_id);
+			level_stats.unlocked = 1;
+		}
+		Debug.Log("Unlock first level in next stage");
+		GameManager.instance.localDB.UnlockLevel(level_id, true);
+		return level_stats;
+	}
+
+	LevelCellButtonScript InstantiateCell(Level level) {
+		GameObject temp = Instantiate(levelCellPrefab, levelGrid.transform);
+		temp.name = "level " + level.id;
+		return temp.GetComponent<LevelCellButtonScript>();
+	}
+
+	static string NumberedLabel(int number) {
+		return number + ".";
+	}
+
+	// A stats row counts as unlocked or solved only when the flag is exactly 1.
+	static bool HasUnlockedFlag(LevelStats level_stats) {
+		return level_stats != null && level_stats.unlocked == 1;
+	}
+
+	static bool HasSolvedFlag(LevelStats level_stats) {
+		return level_stats != null && level_stats.solved == 1;
+	}
 }
